Loading the task form's field settings only recognises an entry whose stored name has exactly the same letter case as the field. An entry saved as "libelle" is silently passed over and the Libelle field falls back to its defaults, so a rule such as "required" never applies and nothing tells anyone.

We want a way to opt in to accepting names that differ only in case. It must be off unless asked for, so existing forms load just as they do now. With it on, an entry with the exact name must still win.

Each of the five lookups in Load compares x.Property with nameof of the field using ==, which for strings is an ordinal, case-sensitive comparison. The comment above them says so openly: an entry stored as "libelle" would not reach Libelle. When nothing matches, FirstOrDefault gives null, and that null goes into the PersonnalisationViewModel constructor, which the summary describes as yielding defaults. So a setting that exists in storage, and that differs from the field name by one capital letter, has the same effect as a setting that was never stored.

This matters because of what the settings drive. The task view model checks Personnalisation.Libelle.Required, and the same flag on the other four fields, before it complains about an empty value. If the entry for Libelle is missed, that flag comes from the defaults, which probably means not required, and the check lets an empty label through. The failure is quiet, since Load neither throws nor reports what it skips.

The simplest answer would be to make every comparison case-insensitive for everybody. I don't want that. A store may hold a stray "note" entry that has had no effect until now, and it would start to change a form without anyone deciding so. An option that is off by default keeps that decision with whoever creates the object. I make it a settable bool property, IgnorerCasse, so that the parameterless construction the task view model already uses keeps working and an object initializer is enough to turn it on. Load is an override taking a list, and its signature can stay as it is.

With the option on, there is still a choice between one case-insensitive pass and two passes. A single pass would take whichever entry comes first, so "NOTE" followed by "Note" would hand the field to "NOTE", although "Note" is the one used today. I prefer to look for the exact name first and try the looser comparison only when that finds nothing. Turning the option on can then only fill fields that would otherwise get defaults; it never replaces an entry a field already receives. That makes it a much safer thing to enable on a form that is mostly correct.

Writing two passes five times over would be noisy and easy to get wrong in one place, so the lookup moves into one private method, TrouverEntree, which takes the list and the field name. The five assignments keep their shape: pModel is filled, then given to a new PersonnalisationViewModel with this.ReadOnly. The base.Load call still comes before them. The first pass inside the method is the same FirstOrDefault with the same ==, so with the option off the method returns exactly what the inline lookups return.

For the second pass I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The names are identifiers, so a culture-dependent comparison would be wrong; under a Turkish culture, for instance, "i" and "I" are not a pair, and "LIBELLE" would fail to match Libelle. The static form also accepts a null Property on an entry and simply reports no match, just as == does, so an entry without a name remains harmless in both passes.

Take a list holding a single entry whose Property is "libelle". Today the Libelle lookup returns null and the field is built from null, so it has defaults. With IgnorerCasse left false the result is identical. With it set to true, the exact pass finds nothing, the second pass returns that entry, and Libelle is built from it. The other four fields get null either way, since "libelle" resembles none of their names.

Now take "NOTE" followed by "Note". Today Note is built from the second entry, because only that one is equal. With the option on, it is still the second entry, as the exact pass succeeds and the other pass never runs. If the list holds "NOTE" and then "note", today's lookup returns null, while the option picks "NOTE", the first in list order. That follows the existing rule that the first of several equal names counts. No two of the five field names differ only in case, so one entry can never end up in two fields.

The option is read during Load, so setting it afterwards changes nothing until Load runs again. I state that in its doc comment rather than have the setter trigger a reload, because the object would have to keep the list for that. For the same reason it is a plain auto-property without SetProperty: it is configuration for the loader, and I see no need for a view to bind to it. The comments that call the matching exact and case-sensitive need a qualification, both at the top and in Load.

Tests should pin down four things: that "libelle" leaves Libelle at its defaults when the option is untouched, that the same entry reaches Libelle when the option is true, that "Note" beats an earlier "NOTE", and that an unrelated name is still skipped with the option on. One thing still has to be checked: whether base.Load does name matching of its own. If it does, this option has no influence on it, and the object-wide ReadOnly flag continues to be determined as it is now.

@@ -3,8 +3,10 @@
  * holds a PersonnalisationViewModel. Load swaps every one of them for a new object made from the
  * first PersonnalisationModel whose Property equals that property's name, together with the
  * object-wide ReadOnly flag. Load calls base.Load before any lookup, and the lookups do not depend
- * on one another.
+ * on one another. IgnorerCasse is not one of the five: it is an option that lets Load fall back to
+ * an entry whose name differs only in case, for a field that has no entry of exactly its name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,15 @@
         public PersonnalisationTache()
         {
         }
+
+        /// <summary>
+        /// Tolere une casse differente dans les noms stockes: when true, a field without an entry
+        /// of exactly its name takes the first one whose name differs only in case. False by
+        /// default, which keeps the matching strict.
+        /// Load reads it, so it has to be set before; a later change has no effect until the next
+        /// Load.
+        /// </summary>
+        public bool IgnorerCasse { get; set; }
 
         public PersonnalisationViewModel DateDerniereSynchro
         {
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Initialise la personnalisation: each field takes the first stored entry of its name
-        /// (defaults when there is none), read-only when the whole object is.
+        /// (defaults when there is none), read-only when the whole object is. IgnorerCasse decides
+        /// whether a name in another case can stand in for a missing one.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -73,23 +85,42 @@
             base.Load(persos);
             PersonnalisationModel pModel;
 
-            // Matching is exact and case-sensitive against nameof, so an entry stored as "libelle"
-            // would not reach Libelle. Entries whose names are not listed here are skipped, and of
-            // two entries with the same name only the first counts.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
+            // Matching against nameof is exact and case-sensitive unless IgnorerCasse is set, so by
+            // default an entry stored as "libelle" does not reach Libelle. Entries whose names
+            // match no field here are skipped, and of two entries with the same name only the
+            // first counts.
+            pModel = TrouverEntree(persos, nameof(DateDerniereSynchro));
             DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
+            pModel = TrouverEntree(persos, nameof(Libelle));
             Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Note));
+            pModel = TrouverEntree(persos, nameof(Note));
             Note = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(NumeroOrdre));
+            pModel = TrouverEntree(persos, nameof(NumeroOrdre));
             NumeroOrdre = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TypeTache));
+            pModel = TrouverEntree(persos, nameof(TypeTache));
             TypeTache = new PersonnalisationViewModel(pModel, this.ReadOnly);
+        }
+
+        /// <summary>
+        /// Recherche l'entree d'un champ: the first one stored under exactly this name, else, when
+        /// IgnorerCasse is set, the first whose name differs only in case. Null when there is none.
+        /// </summary>
+        private PersonnalisationModel TrouverEntree(List<PersonnalisationModel> persos, string nom)
+        {
+            PersonnalisationModel entree = persos.FirstOrDefault(x => x.Property == nom);
+
+            // The exact name always wins, even over an earlier entry in another case.
+            if (entree == null && IgnorerCasse)
+            {
+                entree = persos.FirstOrDefault(
+                    x => string.Equals(x.Property, nom, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return entree;
         }
     }
 }
